Inventory potion icons are recycled as the list changes, but the icon sprite loads asynchronously, and every load callback writes its sprite when it finishes. If an icon gets a new potion before the previous icon has loaded, the late sprite can overwrite the new one. The result is a red or blue light and count that do not match the picture. While a load is pending, the previous potion's picture also stays visible. There is no way to empty a slot either. Recycled icons should only ever show their current potion, and an emptied slot should show nothing and ignore clicks.

Today the id overload of SetPotion looks up the table entry, decides isRed, and starts AssetManager.LoadPotionIconAsync. It then sets the lights and the count text straight away. The only thing left for later is the sprite: the callback assigns whatever sprite it receives to IconImg.sprite, with no check. The lights and text therefore describe the latest call as soon as it returns, while the picture describes whichever load finished last.

That mismatch is the real weakness. Take an icon that gets a red potion A with count 3 and then, before A's icon arrives, a blue potion B with count 1. After the second call the blue light shows, the red text is hidden, and the blue text is hidden because the count is not above one. If A's load completes after B's, IconImg ends up with A's sprite under a blue light. Even when the loads finish in order, A's picture is never cleared when B is requested. So between the call and B's load, the old picture sits under the new light.

I want each request to carry an identity that the callback can check. A counter incremented on every SetPotion, captured in a local before the load starts, does this simply. The callback applies its sprite only while the captured value still equals the field. In the example, A captures 1 and B captures 2. When A's callback fires, 1 no longer equals 2, so it returns and B's sprite is the one that lands. If the loader calls back synchronously from a cache, the values match and nothing changes from today. A counter is better than comparing the icon name. Two different potions may share an icon name, and a name check would also fail in the case below where a slot is cleared and its late load must be dropped.

The old picture needs hiding while the new one loads. Disabling IconImg or its GameObject is the obvious route, but it is probably unsafe: IconImg may well be the target graphic of IconBtn. Disabling it would stop raycasts, so the button would silently stop taking clicks during every load. Instead I make the image transparent by setting its colour's alpha to zero, which keeps raycasting. When a sprite arrives I restore the original colour. A ColorTint transition on the button works on the canvas renderer rather than Graphic.color, so it should not fight this.

To restore "the original colour" I need to remember it. Capturing it in Awake looks natural but is fragile. A pooled icon may receive SetPotion while still inactive, before Awake runs, and Awake would then capture the transparent colour I had just written. So I capture IconImg.color lazily, the first time the sprite-showing helper runs, which is always before anything in this class has changed it. One small helper takes a sprite and sets both the sprite and the colour. The load callback and the clearing path both go through it, so the transparency rule lives in one place.

A loader that hands back a null sprite used to leave a plain white box in the image's colour. Now it leaves a transparent image. I consider that the better outcome for a missing icon, and it is a visible difference for existing callers.

The second half of the need is emptying a recycled slot. Today the only way to blank an icon is to deactivate it, and a pending load would still write its sprite into it later. I add a public Clear that sets Potion to null, bumps the same counter so any in-flight load is discarded, hides the sprite through the helper, and hides both lights and both count texts. It leaves highlight alone. That flag is owner state that SetHighlight manages; the light it colours stays hidden until the next SetPotion re-activates the right one, and that call already reads highlight.

An emptied slot should not report clicks, or callers would receive an icon whose Potion is null and would have to guess why. Potion being null cannot mean empty, because the id overload also leaves Potion null. So I add a separate IsEmpty property with a private setter. Clear sets it, SetPotion resets it, and OnClickIconBtn returns early while it is true. It starts false, so an icon that has never been cleared raises Action_OnClickIconBtn exactly as now. Code that creates an icon and records which icon was clicked keeps working unchanged. The SetPotion(Potion) overload goes through the id overload, so it inherits the reset, and its comment about the order of the Potion assignment stays true. The header comment needs to mention the delayed sprite, the discard rule and Clear. The comment above the load also has to say that a later request wins.

Tests should pin down three things. First, with a loader stub that defers callbacks, two consecutive SetPotion calls followed by completing the first load leave the second potion's sprite. Second, Clear followed by completing a pending load leaves the image without a sprite and transparent. Third, clicking after Clear does not invoke the action, while clicking after a following SetPotion does. A fourth check worth having is that count 3 still shows "3" and count 1 still hides the text after a Clear and a new SetPotion, since Clear hides both texts and SetPotion must bring the right one back.

@@ -1,9 +1,11 @@
 /*
  * Displays one inventory potion as an icon, a red or blue light and a stack count, and reports
  * clicks by passing itself to Action_OnClickIconBtn. SetPotion fills the display from the potion
- * table entry for an id. SetHighlight drives the animator and the light's opacity. Both methods
- * read the shared isRed and highlight fields, so the light stays consistent whichever of them runs
- * last.
+ * table entry for an id; the icon image stays transparent until its sprite has loaded, and a sprite
+ * that arrives after the icon has been given another potion or cleared is discarded. Clear empties
+ * the slot, and an emptied slot reports no clicks. SetHighlight drives the animator and the light's
+ * opacity. Both SetPotion and SetHighlight read the shared isRed and highlight fields, so the light
+ * stays consistent whichever of them runs last.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,12 @@
 
         bool isRed;
         bool highlight;
+        // Incremented by every SetPotion and Clear; a load callback only applies its sprite while
+        // the value it captured is still current.
+        int iconRequest;
+        // The image colour as authored, captured before this class first changes it.
+        Color iconColor;
+        bool iconColorCaptured;
 
         public Action<InventoryPotionIcon> Action_OnClickIconBtn;
 
@@ -44,6 +52,9 @@
 
         public Potion Potion { get; private set; }
 
+        // True after Clear until the next SetPotion.
+        public bool IsEmpty { get; private set; }
+
         public void SetPotion(Potion potion)
         {
             // The id overload sets Potion to null, so Potion is assigned only after that overload
@@ -55,12 +66,19 @@
         public void SetPotion(int id, int count)
         {
             Potion = null;
+            IsEmpty = false;
             var csv = CsvManager.Instance.GetCsvPotion(id);
             isRed = csv.type == PotionType.Red;
-            // The sprite is set only when the loader invokes this callback.
+            // The sprite is set only when the loader invokes this callback, and only if no later
+            // SetPotion or Clear has happened since. Until then the previous sprite is hidden
+            // rather than shown under the new light and count.
+            var request = ++iconRequest;
+            ShowIconSprite(null);
             AssetManager.LoadPotionIconAsync(csv.icon, gameObject, (s) =>
             {
-                IconImg.sprite = s;
+                if (request != iconRequest)
+                    return;
+                ShowIconSprite(s);
             });
 
             // Only the light that matches the potion's colour is shown: full white when
@@ -84,8 +102,37 @@
             (isRed ? RedLightObj : BlueLightObj).color = highlight ? Color.white : new Color(1, 1, 1, 0.4f);
         }
 
+        public void Clear()
+        {
+            Potion = null;
+            IsEmpty = true;
+            // Any load still pending for the previous potion is discarded when it completes.
+            iconRequest++;
+            ShowIconSprite(null);
+            RedLightObj.gameObject.SetActive(false);
+            BlueLightObj.gameObject.SetActive(false);
+            RedLayerText.gameObject.SetActive(false);
+            BlueLayerText.gameObject.SetActive(false);
+        }
+
+        void ShowIconSprite(Sprite s)
+        {
+            if (!iconColorCaptured)
+            {
+                iconColor = IconImg.color;
+                iconColorCaptured = true;
+            }
+            // A missing sprite is made transparent rather than disabled, so the image keeps
+            // receiving raycasts for IconBtn.
+            IconImg.sprite = s;
+            IconImg.color = s != null ? iconColor : new Color(iconColor.r, iconColor.g, iconColor.b, 0);
+        }
+
         void OnClickIconBtn()
         {
+            // An emptied slot has nothing to report.
+            if (IsEmpty)
+                return;
             Action_OnClickIconBtn?.Invoke(this);
         }
     }
